The welfare centre tests stop almost as soon as the first reward pop-up appears. Nothing pins down what the player can do after that. A claimed day or chest could be claimed a second time, a count-down could end without offering the next online reward, and an emptied code field could send a request, all without a failing test. Please cover what follows a claim on the sign-in, online reward and redeem code tabs, including two reached chests claimed in turn. These paths hand out chips and gems, so a double claim matters. Keep every existing check.

The welfare tests are good at the first claim and thin on what comes after it. The day test claims day 1, checks the form and closes the pop-up, and that is its last step. The chest test ends on the form of its request while the pop-up is still open. The redeem test ends on the code that was sent. So the state a player actually returns to, the centre with something already claimed, is hardly looked at.

That state is where a claim screen tends to go wrong. The client has to remember that a day or chest is taken, keep its button from sending again, and still be usable for the next thing. A client that draws the tick but leaves the claim active would pass today, because the tick is only checked as text on the screen and the request is only counted before any second tap happens.

Take the day test with such a client. Under the present lines it sees one sign/do_sign request with signType 1 and signIndex 1, closes the pop-up and passes. If the test taps SignInItem1/Button again after closing, the same client sends a second request, the count goes from 1 to 2, and the comparison fails. A correct client stays at 1 both times and still passes.

To get there I need the pop-up out of the way in several tests, and only the day test knows how to close it. It waits one second because a tap in the first two seconds is ignored, taps closeBtn and waits until the pop-up has gone. I move that sequence into a small helper unchanged, including its timing. The wait of one second works there after the reward has been listed, so the helper's summary says that the caller must have waited for the reward first.

I could make that wait longer so that it holds from any moment, but I prefer the timing the day test already relies on. Every place that calls the helper waits for the listed reward beforehand, so the condition is met. The final wait also stays, because without it a following tap could land while the pop-up is still on screen.

The second tap is the other shared step. It counts the requests of a given path, taps, waits 1.5 seconds so that a request has time to arrive, and expects the same count and no reward pop-up. Comparing with the count before the tap, rather than with a fixed 1, keeps the helper independent of how many claims a test has made so far.

For the tap itself I use Run and not Click. A claimed day may keep a button that does nothing, while the online reward's button is disabled during its count-down and a tap on it is probably refused. What matters to the player is the same in both cases: nothing is sent and no reward appears. Ignoring Run's answer lets one helper serve both without fixing which of the two a tab chooses. The price is that a tap which never lands also passes, and I accept that, since a control that cannot be tapped cannot claim either.

After the second tap on the day and on the chest I also look for the tick again. The chest test only sees it while the pop-up is up, so a client that lost the mark on closing would go unnoticed. One thing still has to be checked: the server's status reply does not change after a claim, so a client that asks for the status again on closing would show the day as open. I expect the client probably keeps the claim itself, but the first run of these tests has to confirm it.

The chest test covers one reached chest. With two reached, a client could send the wrong index or mark both as taken after the first claim. I add a case with 15 login days, where the first chest and the second, at 14, are both reached, and today's day is already claimed so that it plays no part. It claims the first, closes the pop-up, claims the second, and expects two requests with signType 2 and signIndex 1 and 2 in that order. I choose 15 and not 14 because this case is about two claims in turn and not about the exact threshold.

In the online reward test the button is already shown as disabled after the claim, with a count-down text of 09:58. I keep the wait for that text before closing the pop-up, since closing takes over a second and the clock would move past it. Then comes the second tap on the button. The closing check that online_reward/receive was asked only once stays, and its comment now has to speak of both the tap during the spin and the one during the count-down.

The count-down case beside it has a gap too. It shows 5/5, and its last line only waits for online_reward/info to be asked a second time. That proves the question and not what the client does with the answer. A client that asked again and ignored the reply would leave the button disabled for good, and the test would still be satisfied with its count of 2.

So I add a case where the answer changes in between. The test keeps the default reply as text, then sets nextTime to 5, restCount to 0 and an empty reward. Once the count-down is on screen it puts the default reply back. When the five seconds are over, the badge should read 1, the progress 2/5 and the button should be enabled again, and a claim should then reach 3/5 and list 3,500 chips with one receive request. Waiting for the count-down text before restoring the file matters, because by then the first reply has been used. Five seconds also leaves more room for that than the two seconds of the neighbouring case.

For the redeem code, the test already sees that the field reads empty after a success. That is only the drawn text, and a client could clear the display and still hold GIFT888. Under the present lines such a client passes. With the pop-up closed and exchangeBtn pressed again, it would send code/change a second time, while a correct client shows the RedeemCode.inputCode tip and the count stays 1. I then type the code once more and expect a second reward and a count of 2, so the tab is shown to work again and not merely to be quiet.

Change and NoviceOn are also called from the lobby pop-up tests, and Change from the rank tests, so I leave both alone. The two new helpers are private to this class. All existing assertions remain, and the names of the existing tests stay as they are because what they say still holds. The cost is a somewhat longer run, mostly from the waits of 1.5 seconds and the one count-down, which seems fair for paths that give out chips and gems.

@@ -51,6 +51,29 @@
             return app;
         }
 
+        /// <summary>
+        /// Closes the reward pop-up to get back to the welfare centre. The caller must have waited
+        /// for the reward to be listed.
+        /// </summary>
+        static void CloseReward(HostRunner app)
+        {
+            app.Wait(1); // a tap in the first two seconds is ignored
+            app.Click("UIReward/closeBtn");
+            // Success here means the close tap was accepted and the pop-up went away.
+            app.WaitUntil(() => !app.Screen().Contains("== UIReward =="), 5, "the reward pop-up to close");
+        }
+
+        /// <summary>Taps something that is not claimable any more: no request goes out and no reward comes.</summary>
+        static void TapClaimsNothing(StandInServer server, HostRunner app, string button, string request)
+        {
+            int before = server.HttpRequests.Count(r => r.Path == request);
+            // The answer is not looked at: the tap may be refused or do nothing, both are fine.
+            app.Run("click " + button);
+            app.Wait(1.5); // time for a request to reach the server
+            Assert.Equal(before, server.HttpRequests.Count(r => r.Path == request));
+            Assert.DoesNotContain("== UIReward ==", app.Screen());
+        }
+
         [Fact]
         public void The_claimable_day_sends_do_sign_turns_claimed_and_the_reward_pop_up_lists_the_reward_after_its_intro_until_closed()
         {
@@ -70,10 +93,10 @@
             // signType 1 marks a day claim, and signIndex 1 is the first day.
             Assert.Equal(("1", "1"), (form["signType"], form["signIndex"]));
 
-            app.Wait(1); // a tap in the first two seconds is ignored
-            app.Click("UIReward/closeBtn");
-            // Success here means the close tap was accepted and the pop-up went away.
-            app.WaitUntil(() => !app.Screen().Contains("== UIReward =="), 5, "the reward pop-up to close");
+            CloseReward(app);
+            // The day stays claimed and cannot be claimed a second time.
+            TapClaimsNothing(server, app, SignIn + "SignInItem1/Button", "sign/do_sign");
+            Assert.Contains(SignIn + "SignInItem1/Tick", app.Screen());
         }
 
         [Fact]
@@ -102,6 +125,33 @@
             var form = server.HttpRequests.Single(r => r.Path == "sign/do_sign").Form;
             // Chests use signType 2, and signIndex 1 is the first chest.
             Assert.Equal(("2", "1"), (form["signType"], form["signIndex"]));
+
+            CloseReward(app);
+            TapClaimsNothing(server, app, SignIn + "Slider/ExtraItem1/Chest", "sign/do_sign");
+            Assert.Contains(SignIn + "Slider/ExtraItem1/Tick", app.Screen());
+        }
+
+        [Fact]
+        public void Two_reached_chests_are_claimed_in_turn_each_with_its_own_sign_index()
+        {
+            using var server = LoginTests.Server();
+            Change(server, "sign/get_sign_status.json", json =>
+            {
+                json["info"]["totalLoginDays"] = 15; // past the first chest (7 days) and the second (14)
+                json["info"]["daySignIndex"] = 1;
+                json["info"]["isDaySign"] = true; // no day is claimable
+            });
+            using var app = OpenWelfareCenter(server);
+            app.WaitFor(SignIn + "Text \"15\"");
+            for (int chest = 1; chest <= 2; chest++)
+            {
+                app.Click(SignIn + "Slider/ExtraItem" + chest + "/Chest");
+                app.WaitFor("UIReward/content/rewards/Item(Clone)/RewardItem/count \"5\"", 5);
+                CloseReward(app);
+            }
+            var claims = server.HttpRequests.Where(r => r.Path == "sign/do_sign").ToList();
+            Assert.Equal(new[] { "2", "2" }, claims.Select(r => r.Form["signType"]));
+            Assert.Equal(new[] { "1", "2" }, claims.Select(r => r.Form["signIndex"]));
         }
 
         [Fact]
@@ -179,7 +229,9 @@
             Assert.Contains(Online + "CommonSmallBtn [button, disabled]", screen);
             Assert.DoesNotContain("online_reward_restcount_bg", screen);
             app.WaitFor(Online + "CommonSmallBtn/Text \"OnlineReward.residueTime09:58\"", 5);
-            // The click during the spin sent no second claim.
+            CloseReward(app);
+            TapClaimsNothing(server, app, Online + "CommonSmallBtn", "online_reward/receive");
+            // Neither the click during the spin nor the one during the count-down sent a second claim.
             Assert.Single(server.HttpRequests, r => r.Path == "online_reward/receive");
         }
 
@@ -221,6 +273,34 @@
         }
 
         [Fact]
+        public void A_count_down_that_ends_with_a_reward_due_makes_the_online_reward_claimable()
+        {
+            using var server = LoginTests.Server();
+            var path = Path.Combine(server.DataDir, "http/online_reward/info.json");
+            var due = File.ReadAllText(path); // the default reply: two of five taken, one to claim
+            Change(server, "online_reward/info.json", json =>
+            {
+                json["info"]["nextTime"] = 5;
+                json["info"]["restCount"] = 0;
+                json["info"]["reward"] = "";
+            });
+            using var app = OpenWelfareCenter(server);
+            app.WaitFor(Tabs + "LeftTab(Clone)#1 [toggle off]");
+            app.Click(Tabs + "LeftTab(Clone)#1");
+            // The count-down shows that the first reply is in use, so the next one can be set.
+            app.WaitFor(Online + "CommonSmallBtn/Text \"OnlineReward.residueTime00:0");
+            File.WriteAllText(path, due);
+
+            var screen = app.WaitFor(Online + "online_reward_restcount_bg/Text \"1\"", 10);
+            Assert.Contains(Online + "rest_progress_label \"2/5\"", screen);
+            Assert.Contains(Online + "CommonSmallBtn [button]", screen);
+            app.Click(Online + "CommonSmallBtn");
+            app.WaitFor(Online + "rest_progress_label \"3/5\"", 5);
+            app.WaitFor("UIReward/content/rewards/Item(Clone)/RewardItem/count \"3,500\"", 10);
+            Assert.Single(server.HttpRequests, r => r.Path == "online_reward/receive");
+        }
+
+        [Fact]
         public void A_redeemed_code_gives_its_reward_and_clears_the_input()
         {
             using var server = LoginTests.Server();
@@ -236,6 +316,17 @@
             // The field is cleared after a successful redeem.
             Assert.Contains(Redeem + "inputField [input \"\"]", screen);
             Assert.Equal("GIFT888", server.HttpRequests.Single(r => r.Path == "code/change").Form["code"]);
+
+            CloseReward(app);
+            // The cleared field counts as empty: the button asks for a code and sends nothing.
+            app.Click(Redeem + "exchangeBtn");
+            app.WaitFor("UITopTip/Text \"RedeemCode.inputCode\"", 5);
+            Assert.Single(server.HttpRequests, r => r.Path == "code/change");
+            // A code typed after that is sent and rewarded as the first one was.
+            Assert.Equal("", app.Run("input " + Redeem + "inputField GIFT888"));
+            app.Click(Redeem + "exchangeBtn");
+            app.WaitFor("UIReward/content/rewards/Item(Clone)/RewardItem/count \"8,888\"", 5);
+            Assert.Equal(2, server.HttpRequests.Count(r => r.Path == "code/change"));
         }
 
         [Fact]
